The dashboard gives no sign of how current its data is. After a refresh the cards are rebuilt, but nothing says when that happened. A logged-in user with no locations also sees an empty area with no explanation. The dashboard should show when its data was last updated in this session, by a login or by any data update. It should show a clear message when the user has no locations. Both should clear on logout. Nothing should be claimed for data that was loaded before the page existed, because its age is unknown.

Today the view model rebuilds its display through one path. A login event calls SetLoginStatus, which sets IsLoggedIn and then calls SetDataHasUpdated. A DataUpdateEvent calls SetDataHasUpdated directly. Both end in SetDisplayState. When logged in, SetDisplayState writes a welcome text with the user's name and projects user.Locations into a fresh list of DashboardCardPartialViewModel. When logged out, it writes "Welcome!" and nulls the list. That is the whole display state: a welcome string and a list of cards.

This leaves two gaps. First, a user whose Locations collection is empty gets an empty list. The page has nothing to bind to that says "this is empty on purpose", so it looks broken or still loading. Second, the refresh command exists and publishes DataUpdateEvent on success, but the user never learns when the data shown was fetched. A successful refresh and a silent false result from RefreshUserData look the same, because both just end with IsBusy going back to false. Showing the last update time gives the refresh button visible feedback and tells the user how stale the cards might be.

I want the view model to expose a small set of extra bindable properties. HasLocations says whether the logged-in user has any cards. EmptyStateText carries the message for the empty case, and is null otherwise. LastUpdated is the moment the data was last known fresh, or null when unknown. LastUpdatedText is the ready-to-bind string. They follow the same SetProperty pattern as the existing properties, so the page can bind to them the same way it binds to WelcomeText.

The hard part is deciding when data counts as updated. SubmitRefresh only publishes DataUpdateEvent when RefreshUserData returns true. Other parts of the app can probably publish the same event too. Stamping the time inside SubmitRefresh would therefore miss updates triggered elsewhere. So the stamp belongs where the event is received. But SetDataHasUpdated is also reached from the constructor through SetLoginStatus. At that point the mediator may hold data loaded long before this page was created. Stamping there would claim freshness the page cannot vouch for.

Because of that, I separate the event handlers from the shared rebuild path. The constructor will subscribe a new OnLoginEvent to LoginEvent and a new OnDataUpdateEvent to DataUpdateEvent. OnDataUpdateEvent stamps LastUpdated with DateTime.Now while logged in, then calls SetDataHasUpdated as before. OnLoginEvent stamps it when loggedIn is true, since a login probably just fetched the current user; SetDisplayState already relies on CurrentUser being set whenever IsLoggedIn is true. It then calls SetLoginStatus. The constructor keeps calling SetLoginStatus directly, so the first display has LastUpdated null and shows no freshness text. SetLoginStatus itself clears LastUpdated when loggedIn is false, so a logout through any path drops the old time.

The guard in OnDataUpdateEvent matters. If a DataUpdateEvent arrives while logged out, there is no user data to be fresh. Stamping would leave a timestamp that shows on the logged-out dashboard, since SetDisplayState derives LastUpdatedText in both branches. Guarding on IsLoggedIn and clearing on logout keeps LastUpdated tied to the current session's user.

Another option is to keep the existing subscriptions and pass a flag into SetLoginStatus and SetDataHasUpdated that says whether the call came from an event. That would thread a boolean through methods whose names describe state, not origin, and the constructor call would need an unexplained literal. Two small handlers read better and leave SetLoginStatus and SetDataHasUpdated doing what their names say. The handlers need to be methods, not lambdas, because Prism keeps the subscriber by weak reference, and the original subscriptions already use private instance methods the same way.

SetDisplayState then computes everything together. In the logged-in branch it sets HasLocations from the new list's Count. It sets EmptyStateText to a constant "You have no locations yet." when the count is zero, and to null otherwise. In the logged-out branch it resets HasLocations to false and EmptyStateText to null, so the empty-state message never shows on the logged-out dashboard, where the list is null rather than empty. After the branch, it derives LastUpdatedText from LastUpdated through a small static formatter. The formatter returns null for no value and otherwise "Last updated " followed by the value in the culture's general short date and time format.

I use the general format with a date instead of something like "today at …". The text is computed only when the display is rebuilt. A wording tied to the current day would turn wrong after midnight until the next rebuild, while an absolute date and time stays true. Keeping the formatter static and separate also makes it easy to test in isolation.

Take a user with two locations who taps refresh. Today, RefreshUserData returns true, DataUpdateEvent is published, SetDataHasUpdated hides the error and SetDisplayState builds two cards. Nothing else changes. With the new code, OnDataUpdateEvent first sets LastUpdated to the current time. SetDisplayState then builds the two cards, sets HasLocations to true and EmptyStateText to null, and sets LastUpdatedText to "Last updated" plus the current short date and time. If RefreshUserData returns false or null, no event is published, so LastUpdated and its text keep their earlier values. That is correct, because nothing new was fetched.

Take a user with zero locations on a freshly constructed page. Today, WelcomeText greets them by name and LocationViewModels is an empty list, nothing more. With the new code, HasLocations is false, EmptyStateText is "You have no locations yet.", and LastUpdatedText is null, because the constructor path never stamps. After a successful refresh the empty-state text stays and LastUpdatedText appears. After a logout, LastUpdated is cleared in SetLoginStatus before the rebuild, so all three new properties return to their empty values alongside "Welcome!".

A few surrounding pieces need care. The comment in SubmitRefresh says publishing reaches SetDataHasUpdated. It will now reach OnDataUpdateEvent first, so that comment must be corrected. The doc comment on SetDisplayState describes only the welcome text and cards and needs to cover the new properties. The header comment should mention the freshness stamp. The constructor comment about ErrorViewModel being assigned before SetLoginStatus stays true, since that path is unchanged. DateTime needs a using for System. The page markup will probably need bindings for the new properties, but that lives outside this class.

Tests should pin down four things. The constructor leaves LastUpdated null even when the mediator reports logged in. Publishing DataUpdateEvent while logged in sets it, and publishing while logged out does not. A LoginEvent with false clears it. HasLocations and EmptyStateText follow the location count in the logged-in case and are false and null when logged out. A test for the formatter alone can check that null gives null and that a value gives the prefix followed by its "g" formatting under a fixed culture.

@@ -5,6 +5,9 @@
  * and cards are rebuilt. The refresh command is enabled only while logged in and not busy. A
  * successful refresh publishes DataUpdateEvent, which this view model's own subscription also
  * handles. The constructor subscribes first and then computes the initial state from the mediator.
+ * Login and data-update events also stamp the time the data was last known fresh; the initial
+ * state from the constructor leaves that time unknown, and a logout clears it. A logged-in user
+ * without locations gets an explicit empty-state text instead of an empty card list.
  */
 using NordeBex.Mobile.Core.Mediators.Interfaces;
 using NordeBex.Mobile.UI.Events;
@@ -14,6 +17,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,11 +73,40 @@
 			get { return welcomeText; }
 			set { SetProperty(ref welcomeText, value); }
 		}
+
+		private bool hasLocations;
+		public bool HasLocations
+		{
+			get { return hasLocations; }
+			set { SetProperty(ref hasLocations, value); }
+		}
+
+		private string emptyStateText;
+		public string EmptyStateText
+		{
+			get { return emptyStateText; }
+			set { SetProperty(ref emptyStateText, value); }
+		}
+
+		private DateTime? lastUpdated;
+		public DateTime? LastUpdated
+		{
+			get { return lastUpdated; }
+			set { SetProperty(ref lastUpdated, value); }
+		}
+
+		private string lastUpdatedText;
+		public string LastUpdatedText
+		{
+			get { return lastUpdatedText; }
+			set { SetProperty(ref lastUpdatedText, value); }
+		}
 		#endregion
 
 		#region private fields
 		private readonly IEventAggregator eventAggregator;
 		private readonly IAccountMediator accountMediator;
+		private const string NoLocationsText = "You have no locations yet.";
 		#endregion
 
 		public DashboardPageViewModel(
@@ -85,8 +118,8 @@
 		{
 			this.eventAggregator = eventAggregator;
 			this.accountMediator = accountMediator;
-			eventAggregator.GetEvent<LoginEvent>().Subscribe(SetLoginStatus);
-			eventAggregator.GetEvent<DataUpdateEvent>().Subscribe(SetDataHasUpdated);
+			eventAggregator.GetEvent<LoginEvent>().Subscribe(OnLoginEvent);
+			eventAggregator.GetEvent<DataUpdateEvent>().Subscribe(OnDataUpdateEvent);
 			// ObservesProperty makes the command re-check CanSubmitRefresh whenever IsLoggedIn or
 			// IsBusy raise a change notification, so the button enables and disables without
 			// manual calls.
@@ -117,7 +150,8 @@
 			// if it was successful, publish the event
 			if (refreshWasSuccessful == true) {
 				// This instance subscribed to this event in its constructor, so publishing it also
-				// reaches SetDataHasUpdated here and rebuilds the cards from the refreshed user.
+				// reaches OnDataUpdateEvent here, which stamps the update time and rebuilds the cards
+				// from the refreshed user.
 				eventAggregator.GetEvent<DataUpdateEvent>().Publish();
 			} else if (refreshWasSuccessful == null) {
 				ErrorViewModel.Show();
@@ -125,9 +159,33 @@
 			IsBusy = false;
 		}
 
+		private void OnLoginEvent(bool loggedIn)
+		{
+			// A login has just fetched the current user, so its data counts as fresh. The
+			// constructor calls SetLoginStatus directly instead, because the age of data loaded
+			// before this page existed is unknown.
+			if (loggedIn) {
+				LastUpdated = DateTime.Now;
+			}
+			SetLoginStatus(loggedIn);
+		}
+
+		private void OnDataUpdateEvent()
+		{
+			// Only data of the logged-in user can be fresh; an update while logged out must not
+			// leave a time behind for the next login.
+			if (IsLoggedIn) {
+				LastUpdated = DateTime.Now;
+			}
+			SetDataHasUpdated();
+		}
+
 		private void SetLoginStatus(bool loggedIn)
 		{
 			IsLoggedIn = loggedIn;
+			if (!loggedIn) {
+				LastUpdated = null;
+			}
 			SetDataHasUpdated();
 		}
 
@@ -138,9 +196,11 @@
 		}
 
 		/// <summary>
-		/// The welcome text and cards are recomputed from scratch. For example, a user named Ann
-		/// with two locations gets "Welcome, Ann!" and a new list of two cards; when logged out,
-		/// the list is set to null.
+		/// The welcome text, cards, empty state and last-updated text are recomputed from scratch.
+		/// For example, a user with two locations gets a welcome with their name, a new list of two
+		/// cards, HasLocations true and no EmptyStateText; a user without locations gets an empty
+		/// list, HasLocations false and the no-locations text; when logged out, the list is set to
+		/// null and the empty state is cleared. LastUpdatedText is null while LastUpdated is unknown.
 		/// </summary>
 		private void SetDisplayState()
 		{
@@ -149,10 +209,27 @@
 				var user = accountMediator.CurrentUser;
 				WelcomeText = $"Welcome, {user.Name}!";
 				LocationViewModels = user.Locations.Select(x => new DashboardCardPartialViewModel(x, eventAggregator, accountMediator)).ToList();
+				HasLocations = LocationViewModels.Count > 0;
+				EmptyStateText = HasLocations ? null : NoLocationsText;
 			} else {
 				WelcomeText = "Welcome!";
 				LocationViewModels = null;
-			}
+				HasLocations = false;
+				EmptyStateText = null;
+			}
+			LastUpdatedText = FormatLastUpdated(LastUpdated);
+		}
+
+		/// <summary>
+		/// Uses an absolute date and time rather than a relative wording, because the text is only
+		/// recomputed when the display is rebuilt and must stay true until then.
+		/// </summary>
+		private static string FormatLastUpdated(DateTime? updated)
+		{
+			if (updated == null) {
+				return null;
+			}
+			return $"Last updated {updated.Value:g}";
 		}
 	}
 }
